When nothing is subscribed to ThemisysGetListSource, query requests through MdFactory return an empty DataSet. When nothing is subscribed to ThemisysGetIBOFListSource, GetIBOFList returns null. Both look like a legitimate lack of data, so a forgotten handler surfaces later as an empty selection or an unrelated failure.

A request that nobody can answer should fail immediately with an InvalidOperationException. Its message should state which event has no handler and what was requested: the SQL text and database name, or the list name. Results must stay as they are whenever a handler is attached, even if it supplies nothing. The comments should describe the new behaviour.

MdFactory does not fetch data itself. It packs a request into event args, raises a static event and returns whatever a subscriber stored in those args. That only works if some other part of the program has attached a handler beforehand. The header comment openly describes what happens otherwise: queries give back the default empty DataSet of the args, and list lookups give back null. A wiring mistake therefore takes the same form as a valid answer.

The cause is that neither path distinguishes between nobody being asked and somebody having nothing to offer. onThemisysGetIBOFListSource tests the event for null and has no way to tell GetIBOFList that the test failed, so GetIBOFList returns e.Lst regardless. Both GetQueryResult overloads likewise return e.DataSet without knowing whether any handler ran. The information needed for a useful error exists at the moment of the call and is lost immediately afterwards.

This matters to the callers I know of. MetaDataEntity assigns the result of GetQueryResult to its _dataSet field, so an empty DataSet can probably linger there and look like a list source with no rows. DocumentMetaDataValueEntity stores the result of GetIBOFList in an IList, and a null there probably causes trouble only once the list is used, in code that no longer mentions the event.

I want the check in the methods that take the request, not in the methods that raise the events. The raising methods receive only the args object, whereas GetQueryResult still holds the container with Sql and ExecuteOnDatabase, and GetIBOFList still holds ibfListName. Those values turn a general complaint into one that somebody can act on. It also means that raising an event directly remains harmless without subscribers, which is the usual convention for such methods.

For queries there are two overloads that repeat the same three steps: build the args, raise the event and return the DataSet. Adding the check to both would duplicate it. I prefer to let the overload with databaseName and query build its ThemiSysQueryContainer, exactly as it does now with an empty Parameter dictionary, and pass it to the container overload. The check then exists once for queries, and the string overload keeps its signature and its container contents.

InvalidOperationException fits because the arguments are fine and the state of MdFactory is not: the call arrives before the required handler does. Returning null for queries as well would merely move the confusion to another line, and an ArgumentException would blame the caller's input. A small private helper composes the message, so that the query and list cases share the same wording and differ only in the event name and the description of the request.

Take GetQueryResult("Default", "SELECT Name FROM Country") with no handler on ThemisysGetListSource. At present it returns an empty DataSet. With the check it throws, and the message reads: Cannot load the query "SELECT Name FROM Country" on database "Default": nothing is subscribed to MdFactory.ThemisysGetListSource. Attach a handler to this event before requesting data. Similarly, GetIBOFList("Customers") without a handler returns null today, and afterwards it throws with a message that names the list "Customers" and ThemisysGetIBOFListSource.

I deliberately leave the attached-but-silent case alone. If a handler runs and does not assign Lst, null is still returned, because a handler may use that to say it does not know the list. If a query handler leaves DataSet untouched, the default empty one still comes back. Treating either as an error would be a guess about handlers outside this class. SQL text that contains braces is also safe, since it is passed to string.Format only as an argument and never as the format string. A null database or list name simply appears as empty quotes in the message.

The stricter behaviour has a cost: any program that uses these business objects without attaching handlers, and is content with empty results, will now get an exception. UIPlugin attaches a handler to ThemisysGetIBOFListSource, so list lookups are covered once that has run. I still have to check where ThemisysGetListSource is subscribed and whether anything requests data earlier during start-up. The comments on both events should state the requirement, and the header and the method summaries have to stop promising empty or null results for a missing subscriber.

Tests should pin down both sides of the boundary. Without a handler, each GetQueryResult overload and GetIBOFList should throw InvalidOperationException, and the message should contain the event name together with the SQL text and database name, or the list name. With a handler that assigns a result, that same object should be returned. With a handler that assigns nothing, the list lookup should return null and the query should return the default DataSet. Because the events are static, each test must detach its handlers afterwards, otherwise the missing-handler cases would depend on the order of execution.

@@ -2,8 +2,9 @@
  * Resolves type names against registered assemblies, and hands query and list requests to outside
  * code through static events. Callers register assemblies first and look types up afterwards. The
  * query methods pack each request into event args, raise the event, and return whatever a
- * subscriber stored in those args. Without subscribers, queries return the args' default empty
- * DataSet and list lookups return null.
+ * subscriber stored in those args. A query or list lookup whose event has no subscriber throws an
+ * InvalidOperationException that names the request and the event, so a missing handler is not
+ * mistaken for an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// Raised for every query request. At least one handler must be attached before the first
+        /// query, otherwise GetQueryResult throws an InvalidOperationException.
+        /// </summary>
         public static event EventHandler<MdGetListSourceEventArgs> ThemisysGetListSource;
 
         /// <summary>
@@ -92,22 +97,30 @@
         }
 
         /// <summary>
-        /// Wraps the SQL text and database name in a container with an empty parameter map before
-        /// raising the event.
+        /// Wraps the SQL text and database name in a container with an empty parameter map and hands
+        /// it to the container overload, which also reports a missing subscriber.
         /// </summary>
         internal static DataSet GetQueryResult(string databaseName, string query)
         {
-            MdGetListSourceEventArgs e = new MdGetListSourceEventArgs(
+            return GetQueryResult(
                 new ThemiSysQueryContainer() { Sql = query, ExecuteOnDatabase = databaseName, Parameter = new Dictionary<string,Object>() }
                 );
-
-            OnThemisysGetQueryResult(e);
-
-            return e.DataSet;
         }
 
+        /// <summary>
+        /// Raises ThemisysGetListSource and returns the DataSet of the args. Throws an
+        /// InvalidOperationException when no subscriber is attached. A subscriber that does not
+        /// assign DataSet still yields the args' default empty one.
+        /// </summary>
         internal static DataSet GetQueryResult(ThemiSysQueryContainer dfsq)
         {
+            if (ThemisysGetListSource == null)
+            {
+                throw CreateNoSubscriberException(
+                    "ThemisysGetListSource",
+                    string.Format("the query \"{0}\" on database \"{1}\"", dfsq.Sql, dfsq.ExecuteOnDatabase));
+            }
+
             MdGetListSourceEventArgs e = new MdGetListSourceEventArgs(dfsq);
 
             OnThemisysGetQueryResult(e);
@@ -120,8 +133,24 @@
         private List<Assembly> _assemblies = new List<Assembly>();        
 
 
+        /// <summary>
+        /// Builds the exception for a request that no handler can answer. The request text is
+        /// placed after "Cannot load" in the message.
+        /// </summary>
+        private static InvalidOperationException CreateNoSubscriberException(string eventName, string request)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot load {0}: nothing is subscribed to MdFactory.{1}. Attach a handler to this event before requesting data.",
+                request,
+                eventName));
+        }
+
         #region ThemisysGetIBOFListSource Event
 
+        /// <summary>
+        /// Raised for every list lookup. At least one handler must be attached before the first
+        /// lookup, otherwise GetIBOFList throws an InvalidOperationException.
+        /// </summary>
         public static event EventHandler<MdGetIBOFListSourceEventArgs> ThemisysGetIBOFListSource;
         protected static void onThemisysGetIBOFListSource(MdGetIBOFListSourceEventArgs e)
         {
@@ -132,11 +161,18 @@
         }
 
         /// <summary>
-        /// Returns the list a subscriber put into the args, or null when no handler is attached or
-        /// none assigned Lst.
+        /// Returns the list a subscriber put into the args, or null when no subscriber assigned Lst.
+        /// Throws an InvalidOperationException when no subscriber is attached.
         /// </summary>
         internal static IList GetIBOFList(string ibfListName)
         {
+            if (ThemisysGetIBOFListSource == null)
+            {
+                throw CreateNoSubscriberException(
+                    "ThemisysGetIBOFListSource",
+                    string.Format("the list \"{0}\"", ibfListName));
+            }
+
             MdGetIBOFListSourceEventArgs e = new MdGetIBOFListSourceEventArgs(ibfListName);
 
             onThemisysGetIBOFListSource(e);
